Asking the user to turn Bluetooth on never reports back. The activity stores the enable callback and opens the system dialog, but nothing ever answers that callback, so a caller waiting on it hangs. The dialog also opens when Bluetooth is already on. A device without Bluetooth is not handled. On Android 12 and later, a missing connect permission is not handled either. A callback replaced by a newer request, or still pending when the activity closes, is silently dropped. The goal is a Bluetooth readiness check that always answers its caller, and that covers both the permission and the switch in one step.

The activity has two Bluetooth entry points. CheckBTPermission stores its callback in _onRequestPermissionsResult and either answers it at once or calls RequestPermissions under BLUETOOTH_PERMISSION_REQUEST_CODE. OnRequestPermissionsResult then answers it with grantResults.Length > 0 && denies == 0 and clears it. CheckBTEnable stores its callback in _onRequestBTEnable and calls StartActivityForResult with the ActionRequestEnable intent under BLUETOOTH_ENABLE_REQUEST_CODE. That is where the enable path stops. The activity has no OnActivityResult override, so the dialog's answer goes to the base class and nothing else. _onRequestBTEnable is never read and never invoked. Any caller that waits on the enable callback, for example through a TaskCompletionSource, waits forever.

That is the main gap. It has a few near relatives in the same two methods. CheckBTEnable never checks the adapter, so the user gets a dialog even when Bluetooth is already on. On a device with no Bluetooth adapter the intent has nothing sensible to do. From Android 12 on, the enable request needs the Bluetooth connect permission, and starting it without that permission probably throws a SecurityException out of CheckBTEnable. The code also takes no care to ask for permission before asking for the switch.

The callback fields also have a lifetime problem. The summary on them says a second request replaces the earlier callback. Replacing it means the earlier caller is never answered at all, which is the same hang in a different place. A request still pending when the activity is destroyed has the same problem. There is an ordering issue too: the current code invokes the callback and only then clears the field. If the callback starts a new permission request, which is the natural thing for a retrying caller to do, the new callback it stored is cleared right after it returns.

My plan has five parts. I add an OnActivityResult override that handles the enable code. I make CheckBTEnable look at the adapter before it shows anything. Every place that answers a Bluetooth callback goes through one small helper per kind. Each helper copies the field to a local, clears the field, then invokes the local. I add an OnDestroy override that answers anything still pending with false. Finally, I add one combined entry point that runs the permission step and then the enable step, plus an awaitable form of it for shared code.

I considered two other ways to handle a second request. One is to queue callbacks in a list. The other is to reject the second request outright. A list would fit badly with the fact that Android sends one result per request code and that only one system dialog can be on screen. Rejecting the second request would leave the newer caller unanswered instead of the older one. Answering the replaced callback with false keeps the one-slot design the comments describe, and it guarantees that each caller hears exactly once. One caveat: if the earlier dialog is still open, its result will now go to the newer callback. For a yes-or-no question about the same permission or the same switch, that is acceptable.

For the adapter I use GetSystemService(Context.BluetoothService) as a BluetoothManager and read its Adapter. I avoid BluetoothAdapter.DefaultAdapter because it is deprecated from API 31. A null manager or adapter means no Bluetooth hardware, and the callback gets false without a dialog. If the adapter reports IsEnabled, the callback gets true and no dialog opens. Reading IsEnabled needs no runtime permission. Otherwise, above BuildVersionCodes.R, I check BluetoothConnect with ContextCompat.CheckSelfPermission. That is the same boundary CheckBTPermission already uses for "Android 11 and below". Without the permission the callback gets false, because the combined entry point is the place that requests it. Only then do I start the intent, inside a catch for ActivityNotFoundException, which also answers false.

In OnActivityResult I call base first, the same way OnRequestPermissionsResult calls its base. Then, for BLUETOOTH_ENABLE_REQUEST_CODE, I answer the callback with true when the result is Android.App.Result.Ok, or when the adapter now reports enabled. The second condition covers a device that turns Bluetooth on but returns a different code. I fully qualify Result so it cannot collide with any type of that name in the imported namespaces.

Take two example inputs. First, an Android 13 device with Bluetooth already on and the connect permission granted calls CheckBTEnable. Today the dialog opens anyway, the user sees an empty "turn on" prompt or an immediate return, the result arrives at the activity, and the callback is never invoked. With the new lines, adapter.IsEnabled is true, the callback receives true at once, and no dialog appears.

Second, the same device with Bluetooth off and no connect permission uses the combined entry point. CheckBTPermission requests BluetoothConnect and BluetoothScan under code 1001. If the user grants both, OnRequestPermissionsResult computes denies = 0 with two results and answers true. That callback then calls CheckBTEnable, which opens the dialog under code 1002. Ok from the dialog becomes true for the original caller. If the user refuses the permission, the caller gets false and no enable dialog is shown.

The general permission path does not change. CheckPermissions, RequestPermissionsIfNecessary and Launcher keep their request codes, toast and process kill. The only change in OnRequestPermissionsResult is that the Bluetooth branch now goes through the helper. The helper clears the field before invoking, so the comment there has to be rewritten. CheckBTPermission keeps its three cases and their results. The method now first answers any earlier pending callback with false, and the two cases that answer at once then do so through the helper.

The awaitable form wraps the combined entry point in a TaskCompletionSource<bool> and calls it through RunOnUiThread. Shared code may call it from a background thread, while both the permission request and StartActivityForResult belong on the UI thread. TrySetResult protects against a second answer, although the helpers already make that unlikely.

The header comment and the summary on the callback fields both describe the old behaviour. The header says nothing about where the enable result goes. The field summary says a replaced callback is simply replaced. I update both, along with the short comment above CheckBTEnable.

Tests should cover the following. The enable callback fires exactly once for Ok, for a cancelled dialog, for an already-enabled adapter and for a missing adapter. On API 31 and above, a missing connect permission yields false without starting the intent. A second CheckBTPermission or CheckBTEnable call before the first result answers the first callback with false. A callback that starts a new request from inside itself keeps the newly stored callback. Destroying the activity with a request pending answers it with false. The legacy path should also be pinned: on API 30 and below the combined entry point answers the permission step with true and then depends only on the adapter state and the enable dialog.

@@ -4,8 +4,11 @@
  * App with the SQLite database path. It then requests the permissions the Android version needs,
  * and refusing any of them closes the process. Bluetooth permission and enable requests use their
  * own request codes and one stored callback each, which keeps them apart from the general
- * permission result path in OnRequestPermissionsResult. A static reference to the last created
- * activity is kept for code that needs an Activity outside this class.
+ * permission result path in OnRequestPermissionsResult. The enable result comes back through
+ * OnActivityResult, and every stored Bluetooth callback is answered exactly once: a callback that
+ * is replaced by a newer request, or still waiting when the activity is destroyed, gets false.
+ * A static reference to the last created activity is kept for code that needs an Activity
+ * outside this class.
  */
 using System;
 using System.Linq;
@@ -45,8 +48,9 @@
         private const int BLUETOOTH_PERMISSION_REQUEST_CODE = 1001;
         private const int BLUETOOTH_ENABLE_REQUEST_CODE = 1002;
         /// <summary>
-        /// Only one pending callback of each kind is held, so a second request made before the
-        /// first result arrives replaces the earlier callback.
+        /// Only one pending callback of each kind is held. A second request made before the first
+        /// result arrives answers the earlier callback with false and takes its place, so no
+        /// caller is left waiting.
         /// </summary>
         private Action<bool> _onRequestPermissionsResult;
         private Action<bool> _onRequestBTEnable;
@@ -82,6 +86,15 @@
             // Launcher.
             CheckPermissions();
             #endregion
+        }
+
+        protected override void OnDestroy()
+        {
+            // Requests still waiting when the activity goes away can no longer get a result here,
+            // so their callers are told false instead of waiting forever.
+            CompleteBTPermission(false);
+            CompleteBTEnable(false);
+            base.OnDestroy();
         }
 
         #region [ Permission methods ]
@@ -137,6 +150,15 @@
         }
 
         /// <summary>
+        /// Returns the device Bluetooth adapter, or null when the device has no Bluetooth.
+        /// </summary>
+        private Android.Bluetooth.BluetoothAdapter GetBluetoothAdapter()
+        {
+            var manager = GetSystemService(Context.BluetoothService) as Android.Bluetooth.BluetoothManager;
+            return manager?.Adapter;
+        }
+
+        /// <summary>
         /// With no refusals it only logs. With any refusal it shows a toast, waits one second so
         /// the toast can be seen, then kills the process.
         /// </summary>
@@ -162,31 +184,50 @@
             int denies = grantResults.Count(result => result != Permission.Granted);
             if (requestCode == BLUETOOTH_PERMISSION_REQUEST_CODE)
             {
-                _onRequestPermissionsResult?.Invoke(grantResults.Length > 0 && denies == 0);
-                // Cleared after use so that a later result with this code does not reuse an old
-                // callback.
-                _onRequestPermissionsResult = null;
+                // Cleared before the callback runs, so a later result with this code does not
+                // reuse an old callback and a callback that starts a new request keeps it.
+                CompleteBTPermission(grantResults.Length > 0 && denies == 0);
                 return;
             }
             Launcher(denies);
+        }
+
+        /// <summary>
+        /// Answers the stored Bluetooth permission callback, if any. The field is cleared before
+        /// the callback runs, so a callback that starts a new request keeps the one it stores.
+        /// </summary>
+        private void CompleteBTPermission(bool granted)
+        {
+            var callback = _onRequestPermissionsResult;
+            _onRequestPermissionsResult = null;
+            callback?.Invoke(granted);
+        }
+
+        /// <summary>
+        /// Answers the stored Bluetooth enable callback, if any, in the same way.
+        /// </summary>
+        private void CompleteBTEnable(bool enabled)
+        {
+            var callback = _onRequestBTEnable;
+            _onRequestBTEnable = null;
+            callback?.Invoke(enabled);
         }
         // Method to check and request Bluetooth permission
         internal void CheckBTPermission(Action<bool> onRequestPermissionsResult)
         {
+            // A request that is still waiting is answered with false before it is replaced.
+            CompleteBTPermission(false);
             _onRequestPermissionsResult = onRequestPermissionsResult;
             // Android 11 and below have no runtime Bluetooth connect permission, so the callback
             // is told true at once without asking.
             if (Build.VERSION.SdkInt <= BuildVersionCodes.R) // Android 11 and below
             {
-                _onRequestPermissionsResult?.Invoke(true);
-                _onRequestPermissionsResult = null;
-
+                CompleteBTPermission(true);
             }
             else if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Manifest.Permission.BluetoothConnect) == Android.Content.PM.Permission.Granted)
             {
                 // Permission is already granted
-                _onRequestPermissionsResult?.Invoke(true);
-                _onRequestPermissionsResult = null;
+                CompleteBTPermission(true);
             }
             else
             {
@@ -198,14 +239,87 @@
             }
         }
 
-        // Method to check if Bluetooth is enabled
+        // Method to make sure Bluetooth is enabled, asking the user to turn it on if needed
         internal void CheckBTEnable(Action<bool> onRequestBTEnable)
         {
+            // A request that is still waiting is answered with false before it is replaced.
+            CompleteBTEnable(false);
             _onRequestBTEnable = onRequestBTEnable;
-            // Opens the system dialog that asks the user to turn Bluetooth on; the result returns
-            // to the activity under BLUETOOTH_ENABLE_REQUEST_CODE.
-            Intent enableBtIntent = new Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
-            this.StartActivityForResult(enableBtIntent, BLUETOOTH_ENABLE_REQUEST_CODE);
+
+            var adapter = GetBluetoothAdapter();
+            if (adapter == null)
+            {
+                // The device has no Bluetooth, so there is nothing to turn on.
+                CompleteBTEnable(false);
+                return;
+            }
+            if (adapter.IsEnabled)
+            {
+                // Bluetooth is already on, so no dialog is needed.
+                CompleteBTEnable(true);
+                return;
+            }
+            if (Build.VERSION.SdkInt > BuildVersionCodes.R
+                && ContextCompat.CheckSelfPermission(this, Manifest.Permission.BluetoothConnect) != Permission.Granted)
+            {
+                // From Android 12 the enable dialog needs the Bluetooth connect permission, which
+                // CheckBTReady asks for first.
+                CompleteBTEnable(false);
+                return;
+            }
+            try
+            {
+                // Opens the system dialog that asks the user to turn Bluetooth on; the result
+                // returns to OnActivityResult under BLUETOOTH_ENABLE_REQUEST_CODE.
+                Intent enableBtIntent = new Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
+                this.StartActivityForResult(enableBtIntent, BLUETOOTH_ENABLE_REQUEST_CODE);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No system screen can handle the request.
+                CompleteBTEnable(false);
+            }
+        }
+
+        protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == BLUETOOTH_ENABLE_REQUEST_CODE)
+            {
+                // The dialog answers Ok when the user turns Bluetooth on. The adapter state is
+                // read as well, in case Bluetooth came on while the dialog reported otherwise.
+                bool enabled = resultCode == Android.App.Result.Ok || (GetBluetoothAdapter()?.IsEnabled ?? false);
+                CompleteBTEnable(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Makes Bluetooth ready for use: the permission is checked or requested first, and only
+        /// when it is granted is Bluetooth checked and, if needed, the user asked to turn it on.
+        /// The callback is answered exactly once.
+        /// </summary>
+        internal void CheckBTReady(Action<bool> onBTReady)
+        {
+            CheckBTPermission(granted =>
+            {
+                if (!granted)
+                {
+                    onBTReady?.Invoke(false);
+                    return;
+                }
+                CheckBTEnable(onBTReady);
+            });
+        }
+
+        /// <summary>
+        /// Awaitable form of CheckBTReady. The requests are started on the UI thread, so it may be
+        /// called from any thread.
+        /// </summary>
+        internal Task<bool> CheckBTReadyAsync()
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            RunOnUiThread(() => CheckBTReady(ready => tcs.TrySetResult(ready)));
+            return tcs.Task;
         }
 
         /// <summary>
